When one of the test helpers fails, the message does not say what went wrong. If a card title is misspelled or every copy is already in play, the card-placing helper throws a bare "Sequence contains no matching element". A card with no special string fails the same way. If a game action throws partway through its scripted answers, the test's answer queue stays installed as the game's decision hook. The Gary checks fail with only "Expected True". Each failure should name the card, the title or the answers involved, so a broken test can be diagnosed without a debugger.

The helpers at the top of the test class drive most of the tests, and all of them fail in ways that hide the cause. `Put` finds its card with `AllCards.First(c => c.Title == title && !c.IsInPlay)`. It fails in two cases: no card has that title, which is usually a typo such as "Smoke & Mirrors", or every copy is already in play, which happens when a test puts the same card twice. Both produce LINQ's generic "Sequence contains no matching element", and the message names neither the title nor which case applies. The comment above the call admits that it "Throws if every copy is in play" and gives no more detail.

`Shown` has the same weakness. It calls `GetSpecialStrings().First()` on the card controller's special string maker, so a card that shows nothing gives LINQ's equally anonymous "Sequence contains no elements". Several tests compare Cyvaro's and the wand's special strings, and a wrong card passed in cannot be told apart from a missing special string. I use `FirstOrDefault` and throw an `InvalidOperationException` that names `card.Title`. The returned string for a card that does show something is the same as before.

For `Put`, I switch to `FirstOrDefault`. When nothing matches, I count every card with that title, in play or not, to tell the two cases apart. A count of zero means the title does not exist in this game. A positive count means every copy is in play, and the message gives that number. With `Put(p, "Smoke and Mirrors")` called while every copy is already in play, the present helper throws "Sequence contains no matching element". The new helper reports that every copy of "Smoke and Mirrors" is already in play, with the count. With a misspelled title it reports that no card in this game has that title. When a card is found, the owner still plays it exactly as now.

`Answer` has a real correctness gap as well as a poor message. It saves the game's `DecisionHook`, installs the queue-driven hook, runs `ExhaustCoroutine`, and only then restores the old hook. If the coroutine throws, the restore line never runs, and the game keeps answering from a queue that belongs to a finished call. The first exception is usually what fails the test. But a test that catches it, or any later cleanup on the same game, would be answered from stale state. I move the restore into a `finally` block so it runs on every path, and I update the comment about restoring the hook to say so.

Inside the same `try`, I catch the exception and rethrow an `InvalidOperationException` that wraps the original as its inner exception. The message says how many of the supplied answers had been used when the failure came, computed as `answers.Length - queue.Count`, and it lists every supplied answer with nulls written out. Tests like the Smoke and Mirrors one pass a deliberate `null`, and the Divert Attention test relies on the fallback to 0 once the queue is empty. Knowing that the failure came after two of three answers points straight at the decision that went wrong. Wrapping keeps the original exception and its stack trace as the inner exception, so nothing is lost. Assertions are never made inside the action, so no xUnit assertion failure is turned into a different type.

I considered having `Answer` fail when answers remain unused after a successful action. That would be a stricter check, but several calls pass answers that may legitimately go unasked, depending on the game state. It would change the behaviour of tests that pass today, so I leave it alone.

The remaining weak spots are the bare `Assert.True` calls about Gary. In the Gary draw test, `Assert.True(gary.IsInTrash)` and `Assert.True(gary.IsInPlay)` report only "Expected True" when they fail. That leaves unclear whether the destroy failed or the return through a religalia card failed. xUnit's `Assert.True(bool, string)` overload takes a user message, so I add one to each that names `gary.Title` and the step expected.

In the last test, where Gary sits in the trash while Jumper's power is used, the test never checks that the destroy actually put Gary in the trash. If the destroy were prevented, Gary would still be in play. The `DoesNotContain("Gary the Snake allows")` check would then fail for a reason the test does not state, or it would pass if the draw were missing for some other reason. I add an `Assert.True(gary.IsInTrash, ...)` right after the destroy. This sharpens the test and loosens nothing. I also give the final `IsInPlay` check the same kind of message as in the other test.

The edge cases are modest. `FirstOrDefault` on special strings returns null for an empty sequence, and the engine is not expected to produce a null special string otherwise. A `Put` call with a title that exists but whose copies are all in play gives a count of at least one, so the two messages never overlap. In `Answer`, a call with no answers lists an empty set and reports zero of zero used, which is still accurate. Only `System.Linq` is needed for `Count` and `Select`, and the file already imports it.

The assertions that should hold after this are simple. Every existing test still passes unchanged, because the success paths of `Put`, `Shown` and `Answer` return the same values and leave the hook in the same state. The only new check is that Gary is in the trash after being destroyed in the last test, which must already be true for that test's premise to make sense.

@@ -29,17 +29,38 @@
             // A queued null is passed to the decision unchanged. Only an empty queue falls back to
             // 0, the first choice.
             p.Game.DecisionHook = d => queue.Count > 0 ? queue.Dequeue() : 0;
-            p.Game.ExhaustCoroutine(action());
-            // Restore the game's own hook so later steps are not answered from this queue.
-            p.Game.DecisionHook = hook;
+            try
+            {
+                p.Game.ExhaustCoroutine(action());
+            }
+            catch (Exception e)
+            {
+                // Say how far through the answers the action got, so the failing decision can be found.
+                string given = string.Join(", ", answers.Select(a => a?.ToString() ?? "null"));
+                throw new InvalidOperationException(
+                    $"The action failed after {answers.Length - queue.Count} of {answers.Length} answers were used (answers: [{given}]).", e);
+            }
+            finally
+            {
+                // Restore the game's own hook, even when the action throws, so later steps are not
+                // answered from this queue.
+                p.Game.DecisionHook = hook;
+            }
         }
 
         // Puts a card that is not in play into play, as an effect would.
         private static Card Put(Play p, string title, params int?[] answers)
         {
             // Takes the first card with this title that is not in play, so a copy already in play
-            // is never picked. Throws if every copy is in play.
-            Card card = p.Game.Game.AllCards.First(c => c.Title == title && !c.IsInPlay);
+            // is never picked. Throws, naming the title, if no card has it or every copy is in play.
+            Card card = p.Game.Game.AllCards.FirstOrDefault(c => c.Title == title && !c.IsInPlay);
+            if (card == null)
+            {
+                int copies = p.Game.Game.AllCards.Count(c => c.Title == title);
+                throw new InvalidOperationException(copies == 0
+                    ? $"No card in this game is titled \"{title}\"."
+                    : $"Every copy of \"{title}\" ({copies}) is already in play.");
+            }
             // The card's owner plays it, not whoever is taking the turn.
             Answer(p, () => p.Game.PlayCard(p.Game.FindTurnTakerController(card.Owner), card), answers);
             return card;
@@ -49,9 +70,17 @@
             => Answer(p, () => p.Game.DealDamageToTarget(new DamageSource(p.Game, source), target, amount, DamageType.Melee), answers);
 
         /// <summary>
-        /// Only the first special string is read. A card that shows none makes First throw.
+        /// Only the first special string is read. A card that shows none fails with its title named.
         /// </summary>
-        private static string Shown(Play p, Card card) => p.Game.FindCardController(card).SpecialStringMaker.GetSpecialStrings().First();
+        private static string Shown(Play p, Card card)
+        {
+            string shown = p.Game.FindCardController(card).SpecialStringMaker.GetSpecialStrings().FirstOrDefault();
+            if (shown == null)
+            {
+                throw new InvalidOperationException($"{card.Title} shows no special string.");
+            }
+            return shown;
+        }
 
         private static Card Cyvaro(Play p) => p.TurnTaker("Cyvaro").CharacterCard;
         private static Card Zywen(Play p) => p.TurnTaker("Zywen").CharacterCard;
@@ -150,9 +179,9 @@
             Card gary = p.InPlay("Gary the Snake").Single();
             // Gary is destroyed and goes to the trash. Putting Tank Top into play brings him back.
             Answer(p, () => p.Game.DestroyCard(null, gary));
-            Assert.True(gary.IsInTrash);
+            Assert.True(gary.IsInTrash, $"{gary.Title} should be in the trash after being destroyed.");
             Put(p, "Tank Top");
-            Assert.True(gary.IsInPlay);
+            Assert.True(gary.IsInPlay, $"{gary.Title} should come back into play when Tank Top is put into play.");
         }
 
         [Fact]
@@ -319,10 +348,11 @@
             Put(p, "Jumper");
             // With Gary in the trash, Jumper's power below must offer no draw.
             Answer(p, () => p.Game.DestroyCard(null, gary));
+            Assert.True(gary.IsInTrash, $"{gary.Title} should be in the trash after being destroyed.");
             p.Do("next").Do("power Jumper");
             Assert.DoesNotContain("Gary the Snake allows", p.Log);
             Put(p, "Tank Top");
-            Assert.True(gary.IsInPlay);
+            Assert.True(gary.IsInPlay, $"{gary.Title} should come back into play when Tank Top is put into play.");
         }
     }
 }
